A mistyped command can throw out of the command reader. `click 312` fails for want of a second number, `wait abc` fails to parse, and two spaces between coordinates are enough to break `click` and `move`. `wait Infinity` is accepted as a time, a bare `key` is passed on with no key, and `send MainMenu` complains about an object with no name.

Such a line should print what is wrong and how that command is written, run no frame, and leave the session ready for the next line. Extra spaces between coordinates should be harmless. Well-formed commands, `type` with no text and the general command list stay as they are.

Command reads a line typed by a person or fed in by a script, yet most of its cases assume that the arguments are already right. The wait case hands its text straight to float.Parse. The click and move cases split on a single space and index the first two pieces. Nothing around those lines catches an exception, so a typing slip leaves Command as a FormatException or an IndexOutOfRangeException and probably ends the whole session.

Take `click 312`. Today the split gives one piece, the first float.Parse succeeds, and reading xy[1] throws IndexOutOfRangeException. With the new lines the point reader counts the words, finds fewer than two, and prints `click: X and Y are both needed, usage: click X Y`. Command then returns before Engine.Click is reached, and the next line can be read as usual.

Spacing is a quieter version of the same fault. For `click 312  484`, with two spaces, the present split yields "312", an empty piece and "484", so the second parse receives an empty string and throws. That line is perfectly clear to a reader, so refusing it would be fussy. Dropping empty pieces makes the two words 312 and 484, and the click goes where it was meant to go. The outer split of the line already drops empty entries, so this also brings the coordinates into step with it.

Numbers need a little more than a switch to TryParse. float.Parse accepts `Infinity` and `NaN` in the invariant culture, and very large values can come out infinite on some runtimes. An endless wait probably never returns from Engine.Run, and a click at NaN has no meaning on the screen. So the number reader accepts finite values only and treats the rest like any other bad word: `wait Infinity` prints `wait: "Infinity" is not a number, usage: wait S`.

I keep the accepted number format exactly as it is. float.Parse without a style argument allows Float plus AllowThousands, while TryParse with a culture wants the style spelled out. If I passed only Float, a text such as `1,000` would stop being read, which nobody is asking for. Negative numbers also still pass, for wait as well as for coordinates, because a point off the screen can be deliberate and a negative wait is at least a definite value for Engine.Run to deal with.

The send case fails more softly but misleads. It cuts at the last space so that object names may hold spaces. With `send MainMenu` there is no space, LastIndexOf gives -1, Math.Max turns the length into 0, and the object name becomes empty while MainMenu is taken as the message. The lookup then presumably finds nothing and the output is `no object ` with nothing after it. Checking the cut position first lets the command say that an object and a message are both needed, and the Math.Max guard has no more work to do.

One send mistake stays beyond reach. If someone writes `send camera prefab` and forgets the message, the text is indistinguishable from object camera with message prefab, so it still goes to the lookup and gets whatever answer that gives. I also leave the object name untrimmed. A doubled space before the message stays part of the name as it does today, since a scene object could in principle have a name that ends in a space.

A bare `key` reaches Engine.Key with no key name. What the engine does with that still has to be checked, but no useful key press can come of it, so I refuse it here. The type command looks similar and must not be treated alike: the main menu tests send `type ` with nothing after it, and committing an empty text is a sensible way to clear or submit a field. Its case therefore stays untouched.

The obvious alternative is one try/catch around the switch, or around the caller's loop. I decide against it because it would also swallow exceptions thrown by the game code that a click, a message or a frame sets off, and those are exactly what a host like this should let through. It also could not say which word was wrong. Checking the arguments before the engine is called keeps bad input and real faults apart.

A refused command returns rather than breaks, so it does not fall through to Engine.Frame. That matches the default case, which prints the command list and returns without a frame. A slip should not move the game on, especially when a script counts frames. The `no object` answer is different: the command was readable there, it runs its frame today, and it goes on doing so. The comment above Command gains a sentence on this rule.

Each refusal should show how that one command is written, and the default case already holds all those forms inside one long string. Repeating them in every case would let the two drift apart. I put the forms in a small array, let a refusal pick the entry whose first word is the command, and let the default case join the entries with a comma and a space. The joined line comes out character for character as it is now, from `commands: wait S, show` to `quit`.

Callers keep what they have. The tests pass lines such as `click 312 484`, `key escape` and `send Doorfield LeaveDoor`, and all of these go through the checks to the same engine calls with the same values. A third word after the coordinates, as in `click 1 2 3`, is ignored now and remains ignored, because only the first two are read. When both coordinates are bad, only the first is reported, which is enough to send the user back to the line.

Tests should pin down that `wait abc`, `click 312`, `move 10 x`, `key` and `send MainMenu` each return without an exception, print a line with the right usage, and run no frame. They should also check that `click 312  484` acts like the single-spaced form, that `wait Infinity` comes back at once, and that `type ` still commits an empty text. A last check on an unknown word would hold the full command list to its present wording.

@@ -21,7 +21,8 @@
 		return 0;
 	}
 
-	// One command, then one frame (wait runs its own frames).
+	// One command, then one frame (wait runs its own frames). A command whose arguments cannot be
+	// read says so with its usage and runs no frame, so a slip in typing does not move the game on.
 	public static void Command(string line)
 	{
 		string[] p = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -30,20 +31,22 @@
 		switch (p[0])
 		{
 			case "wait":
-				Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+				if (!ReadNumber("wait", rest, out float seconds)) return;
+				Engine.Run(seconds);
 				return;
 			case "show":
 				Show(Console.Out);
 				return;
 			case "click":
-				string[] xy = rest.Split(' ');
-				Engine.Click(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+				if (!ReadPoint("click", rest, out float clickX, out float clickY)) return;
+				Engine.Click(clickX, clickY);
 				break;
 			case "move":
-				string[] m = rest.Split(' ');
-				Engine.MoveMouse(float.Parse(m[0], CultureInfo.InvariantCulture), float.Parse(m[1], CultureInfo.InvariantCulture));
+				if (!ReadPoint("move", rest, out float moveX, out float moveY)) return;
+				Engine.MoveMouse(moveX, moveY);
 				break;
 			case "key":
+				if (rest == "") { Refuse("key", "no key given"); return; }
 				Engine.Key(rest);
 				break;
 			case "type":
@@ -51,7 +54,9 @@
 				break;
 			case "send":
 				// The message is the last word: object names may hold spaces ("camera prefab").
-				string[] s = { rest.Substring(0, Math.Max(0, rest.LastIndexOf(' '))), rest.Substring(rest.LastIndexOf(' ') + 1) };
+				int cut = rest.LastIndexOf(' ');
+				if (cut < 0) { Refuse("send", "an object and a message are both needed"); return; }
+				string[] s = { rest.Substring(0, cut), rest.Substring(cut + 1) };
 				GameObject target = GameObject.Find(s[0]);
 				if (target == null) Console.WriteLine("no object " + s[0]);
 				else target.SendMessage(s[1]);
@@ -60,10 +65,55 @@
 				Engine.quit = true;
 				return;
 			default:
-				Console.WriteLine("commands: wait S, show, click X Y, move X Y, key K, type TEXT, send OBJECT MESSAGE, quit");
+				Console.WriteLine("commands: " + string.Join(", ", usages));
 				return;
 		}
 		Engine.Frame();
+	}
+
+	// How each command is written. An unknown command lists them all, a refused one shows its own.
+	static readonly string[] usages =
+	{
+		"wait S",
+		"show",
+		"click X Y",
+		"move X Y",
+		"key K",
+		"type TEXT",
+		"send OBJECT MESSAGE",
+		"quit",
+	};
+
+	// Says why a command is not carried out and how it is written.
+	static void Refuse(string command, string why)
+	{
+		string usage = usages.First(u => u.Split(' ')[0] == command);
+		Console.WriteLine(command + ": " + why + ", usage: " + usage);
+	}
+
+	// Reads a finite number; anything else ("Infinity" and "NaN" too) is refused and gives false.
+	static bool ReadNumber(string command, string text, out float value)
+	{
+		// The styles float.Parse takes by default.
+		const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		if (float.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Refuse(command, "\"" + text + "\" is not a number");
+		return false;
+	}
+
+	// Reads the X and Y of a screen point, with any number of spaces between; words after them are ignored.
+	static bool ReadPoint(string command, string text, out float x, out float y)
+	{
+		x = 0;
+		y = 0;
+		string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+		{
+			Refuse(command, "X and Y are both needed");
+			return false;
+		}
+		return ReadNumber(command, words[0], out x) && ReadNumber(command, words[1], out y);
 	}
 
 	// Typed text goes to the IMGUI text field drawn last frame, else to the first active EZ GUI text field.
